The stamp duty limits on an expense stamp detail are not validated as a pair. A record with a minimum of 50 and a maximum of 10 passes, although no duty can satisfy both. The percentage, minimum and maximum also claim to allow 0, yet their presence check treats a plain numeric 0 as empty, so a slab with no duty or no floor is refused.

Reject a maximum below the minimum with its own clear message, and accept 0 for those three figures. Negative values must still fail, and the other fields' rules should stay unchanged. Bad limits would otherwise reach the saved expense setup.

The stamp figures are validated one at a time. StampMin and StampMax each get a presence check and a lower bound of 0, and nothing compares them. The constructor's summary even says that a minimum above the maximum still passes. Such a pair makes no sense as a floor and a cap: whichever limit is applied last wins, and the other is broken. The validator is a good place to catch this, because it has both values at hand and can tell the user which limits disagree.

The second weakness sits in the same rules. StampPer, StampMin and StampMax combine NotEmpty with GreaterThanOrEqualTo(0), and the second message says that 0 is allowed. For a non-nullable number, however, NotEmpty compares with the type's default, which is 0, so a legitimate zero is reported as empty. I can't tell from these rules whether the properties are nullable. If they are, NotEmpty already lets 0 through; if they are plain numbers, which is probably the case, the stated bound can never be reached. NotNull gives the intended result either way: null still fails with the same text, and 0 goes on to the range check, which it passes.

For the pair I want a separate RuleFor on StampMax that uses GreaterThanOrEqualTo against StampMin. Hanging it on the existing StampMax chain would be shorter, but the comparison needs a condition, and When by default covers every validator before it in the same chain. The presence and lower-bound checks would then be switched off exactly when they are needed. A separate rule keeps the condition to the comparison alone. I attach it to StampMax, so the failure appears against one field and comes right after that field's own checks, leaving the relative order of the other failures as it is.

The condition is that both limits are at least 0. A negative limit already has its own message, and a second complaint about the order of the limits would only distract from it. With nullable properties, comparing null with 0 gives false, so a missing limit also skips the comparison and is reported just by its presence check. I put this test in a small private static method with a descriptive name, so that the rule reads clearly and the reason for the condition has somewhere to live.

Take StampMin 50 and StampMax 10. Today both values are non-zero and above the lower bound, so neither rule complains. Afterwards the lower bounds still pass, the comparison runs, 10 is below 50, and one failure says that the maximum can't be less than the minimum. Now take StampMin 0 and StampMax 100 as plain numbers. Today StampMin fails with "Stamp Duty Minimum Can't be Empty"; afterwards it passes, and so does the comparison. Equal limits, such as 25 and 25, remain valid, since that describes a fixed duty.

Accepting zero has a price. On a plain number, a figure that was never filled in looks the same as a deliberate 0, so a forgotten percentage is no longer caught. I accept that because the messages already promise zero, and a forgotten maximum is still caught whenever the minimum is positive. StampMultiple keeps NotEmpty and GreaterThan(0), because zero is not valid there. Whether any calculation reads a maximum of 0 as "no cap" still has to be checked; this rule treats it as an ordinary limit, so 5 and 0 is rejected.

The comments must follow, since the header says that every rule runs on each call and the summary describes the gap being closed. Tests should pin down the reversed pair with exactly one stamp limit failure, equal limits, zero for each of the three figures, and a negative minimum or maximum reported without the comparison message. A case with StampMultiple at 0 should still fail, so that the relaxation doesn't spread to it.

@@ -1,8 +1,10 @@
 /*
  * Validates an FOExpenseStampDetail by pairing a presence check with a length or range check on
  * most fields. Text fields are capped at 20, 10 or 6 characters. The stamp percentage, minimum and
- * maximum must be at least 0, and the stamp multiple must be above 0. Every rule runs on each
- * Validate call, and each failure is reported with its own message.
+ * maximum must be at least 0, so 0 itself is accepted, and the stamp multiple must be above 0.
+ * The maximum must also not be below the minimum. That comparison runs only when both limits are
+ * usable on their own; every other rule runs on each Validate call. Each failure is reported with
+ * its own message.
  */
 using FluentValidation;
 using Dravonix.Models.Masters;
@@ -17,10 +19,13 @@
     public class FOExpenseStampDetailValidation : AbstractValidator<Dravonix.Models.Masters.FOExpenseStampDetail>
     {
         /// <summary>
-        /// StampMin and StampMax are each checked on their own, so a minimum above the maximum
-        /// still passes. BuySellFlag has only a presence check, with no length or value limit. A
-        /// StampMultiple of 0 fails GreaterThan(0), while a negative StampPer fails
-        /// GreaterThanOrEqualTo(0).
+        /// StampMin and StampMax are first checked on their own and then against each other, so a
+        /// minimum above the maximum fails, while equal limits pass. The failure is reported on
+        /// StampMax. StampPer, StampMin and StampMax use NotNull as their presence check, because
+        /// NotEmpty would refuse a plain numeric 0, which is a valid value for all three. A
+        /// negative value in any of them fails GreaterThanOrEqualTo(0). A StampMultiple of 0 is
+        /// not valid and fails GreaterThan(0). BuySellFlag has only a presence check, with no
+        /// length or value limit.
         /// </summary>
         public FOExpenseStampDetailValidation()
         {
@@ -40,17 +45,22 @@
             RuleFor(xx => xx.ChargeType).NotEmpty().WithMessage("Charges Type Can't be Empty")
                .MaximumLength(10).WithMessage("Charges Type Can't Exceed 10 Character");
             //Stamp % Validation
-            RuleFor(xx => xx.StampPer).NotEmpty().WithMessage("Stamp Duty % Can't be Empty")
+            RuleFor(xx => xx.StampPer).NotNull().WithMessage("Stamp Duty % Can't be Empty")
                .GreaterThanOrEqualTo(0).WithMessage("Stamp Duty % Greater or Equal Then 0");
             //Option Method Validation
             RuleFor(xx => xx.OptionExpenseMethod).NotEmpty().WithMessage("Option Method Can't be Empty")
                .MaximumLength(10).WithMessage("Option Method Can't Exceed 10 Character");
 			//Stamp Min Validation
-			RuleFor(xx => xx.StampMin).NotEmpty().WithMessage("Stamp Duty Minimum Can't be Empty")
+			RuleFor(xx => xx.StampMin).NotNull().WithMessage("Stamp Duty Minimum Can't be Empty")
 			   .GreaterThanOrEqualTo(0).WithMessage("Stamp Duty Minimum Greater or Equal Then 0");
             //Stamp Max Validation
-            RuleFor(xx => xx.StampMax).NotEmpty().WithMessage("Stamp Duty Maximum Can't be Empty")
+            RuleFor(xx => xx.StampMax).NotNull().WithMessage("Stamp Duty Maximum Can't be Empty")
                .GreaterThanOrEqualTo(0).WithMessage("Stamp Duty Maximum Greater or Equal Then 0");
+            //Stamp Min And Max Together Validation
+            //Kept as a separate rule, because When would also switch off the checks chained before it
+            RuleFor(xx => xx.StampMax)
+               .GreaterThanOrEqualTo(xx => xx.StampMin).WithMessage("Stamp Duty Maximum Can't be Less Than Stamp Duty Minimum")
+               .When(xx => HasComparableStampLimits(xx));
             //Stamp Multiple Validation
             RuleFor(xx => xx.StampMultiple).NotEmpty().WithMessage("Stamp Duty Multiple Can't be Empty")
                .GreaterThan(0).WithMessage("Stamp Duty Multiple Greater Then 0");
@@ -60,5 +70,15 @@
             //BuySell Flag
             RuleFor(xx => xx.BuySellFlag).NotEmpty().WithMessage("Buy Sell Flag Can't be Enpty");
         }
+
+        /// <summary>
+        /// True when StampMin and StampMax are both present and at least 0. A missing or negative
+        /// limit is already reported by its own rule, so comparing the two would only add a
+        /// second, misleading message.
+        /// </summary>
+        private static bool HasComparableStampLimits(Dravonix.Models.Masters.FOExpenseStampDetail detail)
+        {
+            return detail.StampMin >= 0 && detail.StampMax >= 0;
+        }
     }
 }
